Progress handlers of the REST client get only two raw byte-style counts, so every handler that drives a progress bar must work out the percentage itself and cope with a missing total. Offer a ready whole percentage from 0 to 100, with -1 when the total is not positive.

RestclientProgressEventArgs hands a handler Total and Current as plain long values and nothing derived from them. The usual use of such an event is a progress bar or a status line, and both want a percentage. Today each handler has to write that division, and the obvious form, Current * 100 / Total, throws DivideByZeroException when Total is 0. A zero total is probably what a transfer of unknown length produces, though that still has to be checked against the component.

I add a read-only PercentDone next to the two counts. It is computed in the getter instead of being stored in another internal field, because the code that raises the event already assigns e._Current and would then have to fill in one more value and keep it consistent. Deriving it leaves that code alone. The type is int, since a bar position is a whole number.

The edges need fixed answers. When Total is zero or negative the result is -1, so a handler can switch to an indeterminate display and not mistake the case for 0 percent. A Current at or below zero gives 0, and a Current that reaches or passes Total gives 100, so a bar never leaves its range. In between I round down, so 100 appears only when the count really has reached the total. The multiplication goes through decimal: a long product could overflow for huge counts, and double could round a nearly finished transfer up to 100.

With Current 512 and Total 2048 a handler now reads just those two numbers; with the new property it also reads 25. With Current 512 and Total 0 it reads -1. A test should pin both, plus 999 of 1000 giving 99, Current above Total giving 100, and counts near long.MaxValue not overflowing. The opening comment speaks of getters over internal fields, so I add a sentence there about the one that is calculated.

@@ -3,6 +3,8 @@
  * argument classes expose read-only public getters over internal fields, so only code in the same
  * assembly can fill them in. The few settable properties (Accept, SignedData, Cancel, NewURL,
  * AllowRedirection and the intercept Charset) are the only values an event handler can change.
+ * PercentDone of the progress arguments has no field of its own: it is calculated from Total and
+ * Current each time it is read.
  */
 using System;
 
@@ -124,6 +126,19 @@
 		public long Total { get {return _Total;} }
 		public long Current { get {return _Current;} }
 		/// <summary>
+		/// The share of Total that Current has reached, as a whole percentage from 0 to 100, rounded
+		/// down. It is -1 when Total is not positive, as no share can be calculated then.
+		/// </summary>
+		public int PercentDone {
+			get {
+				if (_Total <= 0) return -1;
+				if (_Current <= 0) return 0;
+				if (_Current >= _Total) return 100;
+				// decimal holds the product of any long and 100 exactly
+				return (int)((decimal)_Current * 100 / _Total);
+			}
+		}
+		/// <summary>
 		/// This defaults to false, so progress continues unless a handler or internal code sets it
 		/// to true.
 		/// </summary>
